Converting a float or double to plain decimal text relies on the exponent form having a one-character sign and a one-character separator, but nothing verifies this. Under culture settings that break that assumption, callers can get a malformed number with no warning. Such values should be refused with a FormatException that quotes the offending text and says what was expected. All other conversions must give the same results as now.

Both ToRoundTrip overloads take the "r" string, return it untouched when it has no E, and otherwise parse what follows the E and go on to rework the mantissa. The header states the assumption behind that: the separator is the single character right after the first digit. Nothing between finding the E and setting movedDigitCount to 0 tests it. The string comes from value.ToString("r") with no culture given, so the sign and separator come from the current culture, and either can be longer than one character. Some right-to-left cultures, depending on the platform's culture data, put a direction mark before the minus.

Take 1.5E+20 with a separator set to two colons. The text is 1::5E+20, epos is 4 and exp parses as 20, so the present lines accept it and carry on. The later steps then probably cut at the wrong character and leave a colon among the digits. With the new lines the character at index 2 has to be a digit, is a colon, and the call throws a FormatException quoting 1::5E+20. With a one-character separator, 1.5E+20 passes the check and exp is 20 as before.

I want the check in one private helper that also reads the exponent, because both overloads have the same parsing lines and should refuse the same texts. It accepts a lone digit, or a digit, one non-digit and at least one more digit, starting at index 1 for a negative value and 0 otherwise. Formatting with a fixed culture instead would avoid the problem, but it would also change the sign or separator that users of other cultures get today, which is a separate decision. Searching for the culture's own sign and separator would mean reworking the cutting steps, which is more than a missing check calls for.

The sign character itself is not compared with a hyphen, so a culture with a different single-character minus keeps working. A two-character sign is caught because index 1 is then not a digit. A bare 1E+20 has epos 1 and is valid without a fraction. An exponent that int.Parse rejects as malformed already ends in a FormatException, but with a generic message; using TryParse under the same default culture rules lets it share the new message. Strings without an E still return before any of this, so ordinary values are unaffected even under an unusual culture.

The auto-tuning view model fills its distance, velocity, acceleration and deceleration inputs through ToPureDigits, so a malformed number there could be mistaken for a setting; an exception is easier to notice. Those defaults are probably positive, so a long minus sign in the exponent alone does not stop them. Tests should set the current culture and pin down, for both overloads, the two-colon separator and a two-character sign on a negative value as FormatException with the text in the message, plus 1E+20, 1.5E-05 and -1.5E+20 as still converting. The header sentence has to say that the layout is now checked.

@@ -1,9 +1,9 @@
 /*
  * Turns float and double values into plain decimal text with no exponent. ToRoundTrip takes the
  * round-trip "r" string and, when it holds an E, rewrites the mantissa digits with the right count
- * of zeros before or after them; ToPureDigits only forwards to it. The rewrite assumes the
- * separator is the single character right after the first digit. IsNearlyInteger compares two
- * roundings of a double.
+ * of zeros before or after them; ToPureDigits only forwards to it. The rewrite needs a sign and a
+ * separator of one character each, and throws a FormatException for any other layout.
+ * IsNearlyInteger compares two roundings of a double.
  */
 using System;
 using System.ComponentModel.Design;
@@ -49,14 +49,34 @@
                 zeros[i] = new string('0', i);
         }
 
+        /// <summary>
+        /// Reads the exponent after the E at epos. Throws a FormatException unless the mantissa is
+        /// d or d.ddd, behind exactly one sign character when the value is negative.
+        /// </summary>
+        static int ReadExponent(string s, int epos, bool negative)
+        {
+            int first = negative ? 1 : 0;
+            // Either a lone digit, or a digit, the separator and at least one fraction digit.
+            bool valid = epos == first + 1 || epos > first + 2;
+            for (int i = first; valid && i < epos; ++i)
+            {
+                bool isDigit = s[i] >= '0' && s[i] <= '9';
+                valid = isDigit == (i != first + 1);
+            }
+            int exp;
+            if (!valid || !int.TryParse(s.Substring(epos + 1), out exp))
+                throw new FormatException("Cannot write '" + s + "' as plain decimal text: expected " +
+                    "a sign and a decimal separator of one character each, and a whole-number exponent.");
+            return exp;
+        }
+
         public static string ToRoundTrip(float value)
         {
             string s = value.ToString("r");
             int epos = s.IndexOf('E');
             if (epos < 0)
                 return s;
-            int ei = epos + 1;
-            int exp = int.Parse(s.Substring(ei, s.Length - ei));
+            int exp = ReadExponent(s, epos, value < 0);
             int movedDigitCount = 0;
             if (value < 0)
             {
@@ -132,8 +152,7 @@
             int epos = s.IndexOf('E');
             if (epos < 0)
                 return s;
-            int ei = epos + 1;
-            int exp = int.Parse(s.Substring(ei, s.Length - ei));
+            int exp = ReadExponent(s, epos, value < 0);
             int movedDigitCount = 0;
             if (value < 0)
             {
